In the GB/T 10561-2005 standard, half of the type decision is buried in determineType: which types a shape class supports, how much that support weighs and the width at which a δ particle becomes DS are all literals inside branches. Ties go to whichever entry the vote dictionary happens to enumerate first, an order .NET does not promise. Please make these rules readable and adjustable in one place, and make the tie order a stated rule of the standard, running A, B, C, D, DS. Ratings depend on these labels, so every inclusion must keep the type it gets today.

determineType is a small voting scheme. Each type starts at zero, the shape class adds two votes to the types it supports, the shade adds one to each type it lists, and the type with the most votes is written to inclusion.type. The scheme is sound. What bothers me is where its rules live: the shape half is a switch whose every branch except the empty default repeats a lookup in globalSettings.typeDics followed by a bare 2, so the rule and the arithmetic are tangled together.

The shade half is in better shape. The constructor builds shade groups that index typeDics by name, and determineType only walks inclusion.color.ofTypes and counts. Someone who wants to know what a shade means reads data; someone who wants to know what α means reads control flow. Adjusting one kind of evidence is therefore a different job from adjusting the other, although both feed the same count.

The more serious weakness is the last statement. It takes the First entry of typeCount whose value equals the Max. When two types share the top count, the answer depends on the enumeration order of a Dictionary, which the .NET documentation leaves undefined. In practice a dictionary that only ever receives additions enumerates in insertion order, so A comes out ahead of C, but nothing in the code states that this is intended.

These ties are not exotic. An inclusion of class α with no shade gets A 2 and C 2, with everything else at zero. Class γ votes for the same pair. A class with no branch and no shade leaves all five counts at zero, which is a five-way tie. The comment on the method already admits that such cases are settled by the order of typeCount, so the dependence is known and simply left standing.

I want the standard to declare its rules as data near the top of the class: the list of types, the weight of a shape vote and of a shade vote, the width limit for DS, and a small table saying which types each shape class supports. determineType then becomes the generic part, which finds the row, adds the votes and picks the winner. Tuning the classification means touching the table, and the counting code can stay as it is.

The type list already exists as a local array in the constructor, in the order A, B, C, D, DS. Promoting it to a static field called TYPES gives it a second job as the tie order, with the earlier name winning. That is the order in which the records are added to typeDics, so it matches what insertion order yields now. The color assignment keeps using the same index, so type i still takes RAINBOW_COLORS[i].

For the shape rules I considered a dictionary from class to type names, which would mirror typeDics. It does not fit δ, where the width chooses between DS and D, so that case would need an exception outside the table. An ordered array of rows handles it: each row has a class, an optional minimum width and its type names, and the first row that matches is used. The δ row with the limit stands before the δ row without one.

The limit in a row is optional, and I do not want to write zero for the unlimited case. The present else branch sends every δ particle that fails the comparison to D, including one with an odd width such as NaN if the property is a floating-point number, which it probably is. A null limit means the width is not examined at all, so the plain δ row remains a true fallback. The limit itself is an int, just as the literal 13 is, so the comparison keeps its present form.

Take a δ particle with no shade. At width 13 the present test physicalWidth >= 13 holds and DS gets 2 votes; at 12.9 it fails and D gets 2. With the table, width 13 matches the first δ row and again gives DS 2, while 12.9 fails that row, falls to the next and gives D 2. The boundary stays inclusive, and since only one row is ever used, a wide particle does not collect votes for D as well.

Now α without a shade. Today the counts are A 2 and C 2, the maximum is 2, and First returns A because A happens to be enumerated first. In the new form the winner starts as the record for the first name in TYPES, and a later type replaces it only with strictly more votes. C has 2 against A's 2, so A stays. The result is the same, but it now follows from a written order. With α in Gray, A has 3 and C has 2, and no tie arises.

The strict comparison is the detail that matters most in that loop. Using >= would hand ties to the last name and turn α without a shade into C. Starting from the first type also covers the all-zero case without a special branch: nothing exceeds zero, so A remains, as it does today. I am not convinced A is a meaningful label for an inclusion with no evidence, but changing it would alter ratings, and that is a separate decision.

A class that has no row must still be legal, since the present switch has a default that does nothing. FirstOrDefault returns null there, and the shape votes are skipped. Shade votes then decide alone. The weights become two named constants, 2 and 1, and the shade loop uses its constant, so the balance between the two kinds of evidence is visible in one place.

Callers should notice nothing. MethodA and MethodB construct the standard with pxPerUnit, and that constructor keeps its signature. One difference is possible in principle: if some other code adds its own record to typeDics, it could win a vote today but could not win once only the names in TYPES are considered. I think that is unlikely, because the standard owns its types, but it is worth a quick search. The comment on determineType that describes ties has to change, and the header should say where the rules are.

Tests should pin the labels and leave the table itself alone. I would check α and γ with no shade giving A, α in Gray giving A, β in Black giving B, and δ at 12.9 and at 13 giving D and DS. An inclusion with neither a recognised class nor a shade should still give A. Together these cover each row, both sides of the width limit and the tie rule, which are the points where a later adjustment could quietly move an inclusion to another type.

@@ -4,7 +4,8 @@
  * type records (A, B, C, D, DS) with display colors, and shade groups that say which types a
  * particle of a given gray level may belong to. determineType reads those records and shade
  * groups, scores each type from the inclusion's shape class and its shade, and writes the winner
- * to inclusion.type, which the rating methods later filter on.
+ * to inclusion.type, which the rating methods later filter on. The shape rules, the vote weights
+ * and the tie order are declared at the top of the class.
  */
 using PaintDotNet.Base.DedicatedAnalysis.Inclusions.Model;
 using System;
@@ -22,6 +23,48 @@
     public class GBT10561_2005 : InclusionsStandard
     {
 
+        // Every type of this standard, in tie order: with equal votes the earlier name wins.
+        private static readonly String[] TYPES = { "A", "B", "C", "D", "DS" };
+
+        // Shape outweighs a single shade match.
+        private const int SHAPE_VOTES = 2;
+        private const int SHADE_VOTES = 1;
+
+        // A δ particle at least this wide counts as DS, a narrower one as D.
+        private const int DS_MINIMUM_WIDTH = 13;
+
+        // The types each shape class votes for. Rows are read top down and only the first match
+        // is used, so a row with a width limit must stand before the same class without one.
+        private static readonly ShapeRule[] SHAPE_RULES =
+        {
+            new ShapeRule(ClassesOfInclusions.α, null, "A", "C"),
+            new ShapeRule(ClassesOfInclusions.β, null, "B"),
+            new ShapeRule(ClassesOfInclusions.γ, null, "A", "C"),
+            new ShapeRule(ClassesOfInclusions.δ, DS_MINIMUM_WIDTH, "DS"),
+            new ShapeRule(ClassesOfInclusions.δ, null, "D")
+        };
+
+        private class ShapeRule
+        {
+            public readonly String[] types;
+            private readonly ClassesOfInclusions shapeClass;
+            private readonly int? minimumWidth;
+
+            public ShapeRule(ClassesOfInclusions shapeClass, int? minimumWidth, params String[] types)
+            {
+                this.shapeClass = shapeClass;
+                this.minimumWidth = minimumWidth;
+                this.types = types;
+            }
+
+            // Without a minimum width, the width is not looked at.
+            public bool matches(Inclusion inclusion)
+            {
+                return inclusion.classes == shapeClass
+                    && (minimumWidth == null || inclusion.physicalWidth >= minimumWidth.Value);
+            }
+        }
+
         public GBT10561_2005(double pxPerUnit)
         {
             globalSettings.binaryThreshold = 175;  //看起来与GB/T10561-2005描述的标准更接近。
@@ -34,17 +77,13 @@
             globalSettings.minimumWidth = 2;
             globalSettings.lwRatioLimit = 3;
 
-            String[] types = { "A", "B", "C", "D", "DS" };
-
-
-
             // Type i takes RAINBOW_COLORS[i], so that array needs at least five entries, and a
             // sixth type would need a sixth color.
-            for (int i = 0; i < types.Length; i++)
+            for (int i = 0; i < TYPES.Length; i++)
             {
-                InclusionsGlobalSettings.TypesOfInclusions typeOfInclusions = new InclusionsGlobalSettings.TypesOfInclusions(types[i]);
+                InclusionsGlobalSettings.TypesOfInclusions typeOfInclusions = new InclusionsGlobalSettings.TypesOfInclusions(TYPES[i]);
                 typeOfInclusions.showColor = RAINBOW_COLORS[i].ToArgb();
-                globalSettings.typeDics.Add(types[i], typeOfInclusions);
+                globalSettings.typeDics.Add(TYPES[i], typeOfInclusions);
             }
 
             // The shade groups index typeDics by name, so they must be built after the loop above.
@@ -80,7 +119,7 @@
         /// inclusion's shade gives one, so shape outweighs a single shade match. Example: class α
         /// in Gray gives A 3 and C 2, so A wins. Class β in Black gives B 3, C 1 and D 1, so B
         /// wins. On a tie, such as α with no shade (A 2, C 2), or all zeros for another class with
-        /// no shade, the first top entry in typeCount's enumeration order is taken.
+        /// no shade, the top type that stands first in TYPES is taken, which is A in both cases.
         /// </summary>
         public override void determineType(Inclusion inclusion)
         {
@@ -92,35 +131,14 @@
                 // Every type starts at zero, so the += updates below always find their key.
                 typeCount.Add(item.Value, 0);
             }
-            switch (inclusion.classes)
+            // A class without a row in SHAPE_RULES gives no shape votes.
+            ShapeRule rule = SHAPE_RULES.FirstOrDefault(r => r.matches(inclusion));
+            if (rule != null)
             {
-                case ClassesOfInclusions.α:
-                    typeCount[globalSettings.typeDics["A"]] += 2;
-                    typeCount[globalSettings.typeDics["C"]] += 2;
-                    break;
-                case ClassesOfInclusions.β:
-                    typeCount[globalSettings.typeDics["B"]] += 2;
-                    break;
-                case ClassesOfInclusions.γ:
-                    typeCount[globalSettings.typeDics["A"]] += 2;
-                    typeCount[globalSettings.typeDics["C"]] += 2;
-                    break;
-
-                case ClassesOfInclusions.δ:
-                    // δ particles are split by width: 13 or more goes to DS, and 12.9 goes to D.
-                    if (inclusion.physicalWidth >= 13)
-                    {
-                        typeCount[globalSettings.typeDics["DS"]] += 2;
-                    }
-                    else
-                    {
-                        typeCount[globalSettings.typeDics["D"]] += 2;
-                    }
-
-                    break;
-                default:
-                    break;
-
+                foreach (String name in rule.types)
+                {
+                    typeCount[globalSettings.typeDics[name]] += SHAPE_VOTES;
+                }
             }
 
             // With no shade, only the shape votes count.
@@ -130,11 +148,21 @@
                 {
                     // Each type a shade lists must be a key of typeDics, or this lookup throws
                     // KeyNotFoundException.
-                    typeCount[globalSettings.typeDics[item.type]] += 1;
+                    typeCount[globalSettings.typeDics[item.type]] += SHADE_VOTES;
                 }
             }
             //选择统计上最多的那个类型值
-            inclusion.type = typeCount.First(r => r.Value == typeCount.Max(t => t.Value)).Key;
+            // Only strictly more votes replace the winner, so a tie stays with the earlier type.
+            InclusionsGlobalSettings.TypesOfInclusions winner = globalSettings.typeDics[TYPES[0]];
+            foreach (String name in TYPES)
+            {
+                InclusionsGlobalSettings.TypesOfInclusions candidate = globalSettings.typeDics[name];
+                if (typeCount[candidate] > typeCount[winner])
+                {
+                    winner = candidate;
+                }
+            }
+            inclusion.type = winner;
         }
 
         /// <summary>
